When type loading fails with a ReflectionTypeLoadException, the blocked or missing DLL behind it goes unrecognised, so the crash event is not grouped, tagged or marked handled like other DLL load failures. Such events should be classified by their underlying load failures.

Both classification checks rely on Matches, which ends by following exception.InnerException. That suits ordinary wrappers, but a ReflectionTypeLoadException, thrown for instance by Assembly.GetTypes, reports its causes in the LoaderExceptions array and has a null InnerException. The search therefore reaches the outer exception, finds nothing below it and gives up, although the load failure that explains the crash sits one property away.

Take a ReflectionTypeLoadException whose LoaderExceptions holds a single FileLoadException with HResult 0x800711C7, an application-control block. At present the last line calls Matches with null and the result is false, so the event stays unclassified. Once the loader exceptions are searched, the FileLoadException goes through the same predicate and the result is true. With an array holding null and then that same exception, the null entry gives false and the loop moves on to the real one. If no entry satisfies the predicate, the answer remains false as today.

I want this in the shared walk, not in either predicate, because blocking and broken-install failures can both surface this way and a nested cause needs the same recursion. After the loop I let control fall through to InnerException, so that path stays as it is for every exception type. One matching entry is enough, even when the others are unrelated. An array that mixes a blocked library with a missing one can now satisfy both checks, and the processor's rule of testing blocking first settles that as blocking.

The processor is registered through options.AddExceptionProcessor, so the visible effect is that these events move into the shared groups, carry the tag and count as handled. The header comment describes what the walk covers, so it has to mention loader exceptions too. Tests should pin down a matching entry for each category, a null entry before a match, an array with no match, and a ReflectionTypeLoadException wrapped in another exception.

@@ -2,12 +2,13 @@
  * Classifies an exception chain as a DLL load failure caused either by application-control or
  * group-policy blocking or by a broken installation. A Sentry exception processor uses that result
  * to give such events a shared fingerprint and tag and to mark them handled. Both checks go
- * through Matches, which walks the exception, its AggregateException children and its inner
- * exceptions depth first. The processor tests blocking first, so an event that fits both
- * categories is grouped as blocking only.
+ * through Matches, which walks the exception, its AggregateException children, the loader
+ * exceptions of a ReflectionTypeLoadException and its inner exceptions depth first. The processor
+ * tests blocking first, so an event that fits both categories is grouped as blocking only.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Sentry;
 using Sentry.Extensibility;
 using Sentry.Protocol;
@@ -90,6 +91,17 @@
             return false;
         }
 
+        // A ReflectionTypeLoadException keeps the underlying load failures in LoaderExceptions and
+        // not in InnerException. The array may contain null entries, which simply do not match.
+        if (exception is ReflectionTypeLoadException typeLoadException)
+        {
+            foreach (var loaderException in typeLoadException.LoaderExceptions)
+            {
+                if (Matches(loaderException, predicate))
+                    return true;
+            }
+        }
+
         return Matches(exception.InnerException, predicate);
     }
 }
